The scripts that follow a match wait for it with loops that have no end. If a match never starts, a turret stops moving or charging, a shot misses or a turret never dies, the test does not fail. It just sits there, and nothing says which wait is stuck.

Every wait on a match should give up after a generous but fixed amount of waiting. The test should then fail with a message saying what it was waiting for and what it last saw. Matches that behave today must pass exactly as they do now, with the same frame timing and the same checks.

UntilPlaying says it plainly in its own comment: it polls once a frame with no limit, so a match that never starts keeps the script there. The loop is just a condition on IsInGame and a yield of 1. Nothing in it can end the wait except success, or an exception from reading the match.

The same shape recurs wherever a script follows a match. UntilPostGame polls for GameState.PostGame. The quick match script holds Up until the left turret is at or above 300, charges until a target value, waits for the right turret to drop to 80 and fires until that turret is dead. The skirmish script waits for the left turret's health to leave 100.

These are the places where a gameplay regression would show first. If a change to collision made one of the four shots miss, the right turret might rest at 85, and the loop on health above 80 would turn for ever. The exact check for 80 right below it would never run, although it is the one meant to catch that mistake. A precise assertion is worth little behind a loop that cannot fail.

The driver that resumes these scripts may have a ceiling of its own, which still has to be checked. Even if it does, it probably cannot say which loop was stuck or what value it was looking at, because only the script knows that. So the limit belongs beside the loops, where a goal can be put into words and the interesting value is at hand.

The obvious design is one more nested iterator, taking a condition and yielding until it holds. I decide against it because of timing. The charge loop counts frames and then asserts that ChargeValue is no more than that count times ChargeRate. If finishing a nested step costs even one extra frame, the charge grows once more than the count says and the assertion fails. I would have to rely on how the driver unwinds steps, and I would rather not.

So I keep every loop where it is and give it a small counter, Wait. Its Turn method asserts that the limit is not used up, counts the turn and returns 1, so a polling loop can yield the result directly. What reaches the driver is the same number 1 as before, on the same frame. A match that behaves sees no difference at all.

A Wait is built from a description and a function that reads the current value. The function matters because the value must be read when the wait gives up, not when it begins. The message is formatted on every turn, which is slightly wasteful, but it is one short string a turn, and it lets a single Assert.True do the work. Failing through an assertion also means the script ends the way any failed check in it does.

The limit is 10000 turns. At one frame a turn and 60 frames a second that is a little over two and a half minutes of play, which should be far more than any of these waits needs. I cannot derive the true longest wait from these loops, so the number is deliberately loose. It exists to tell stuck from slow, not to measure how fast a match runs, and one constant for all loops keeps it from being read as a performance check.

The charge loop shows the effect with values. Take the shot whose target is 45 and suppose charging breaks, so ChargeValue stays at 0. Under the present lines, 0 is below 45 after every frame and the loop never ends. With the counter, 10000 frames pass, and the next turn fails with "Gave up after 10000 turns waiting for a charge of 45; last saw 0." That points straight at charging.

The healthy side of the same loop must not shift. For the target of 0 the do/while runs its body once, so the present frames variable is 1 when the assertion compares it with ChargeRate. Turn counts before the yield and the old code counted after it, but by the time the condition is tested both have counted the same frames. Turns is therefore 1 as well, and it can replace the separate variable without loosening the bound.

The loop that fires until the right turret dies is a little different, since it yields a tap of A instead of a plain frame. There I call Turn for its check and ignore the returned 1, so the tap is still the only thing yielded. A turn there is one shot, not one frame, which is why the message speaks of turns. The comment in that loop claims it ends only when the turret dies, and that stops being true, so it has to mention the limit.

UntilPlaying and UntilPostGame each create their Wait when they start, so every call gets the full allowance and one slow start does not eat into a later wait. The charge loop likewise makes a fresh one for each shot. Both helpers still need a non-null ActiveGame: reading a missing match throws at once, as it does today, and that is already a failure rather than a hang, so I leave it.

The counter needs checks of its own, because no passing match ever reaches its limit. One test should use exactly 10000 turns and pass, which pins the boundary: the last permitted turn must succeed. Another should spend the allowance, change the observed value from 100 to 95 and then take one more turn. The failure has to contain both the goal and 95, which proves the value is read late. Neither needs a GameMain, so they are cheap.

I read the failure through Record.Exception and look at its message, not at the exact exception type, since what helps a person is the text. With the unbounded comment in UntilPlaying rewritten to say that a match that never starts now fails there, the loops and their comments agree. The existing assertions all stay, and the ones that follow a wait can no longer be hidden behind a loop that never lets go.

@@ -69,12 +69,47 @@
             yield return pads[0].Tap(Pad.A);
         }
 
+        /// <summary>
+        /// The patience of one waiting loop. The loop calls Turn each time round, and once Limit
+        /// turns are used up the next one fails the test, naming what the loop was waiting for and
+        /// what it last saw.
+        /// </summary>
+        sealed class Wait
+        {
+            // Tells stuck from slow and is no measure of speed: at one frame a turn and 60 frames
+            // a second it is over two and a half minutes of play.
+            public const int Limit = 10000;
+
+            readonly string m_What;
+            readonly Func<object> m_Seen;
+
+            public Wait(string what, Func<object> seen)
+            {
+                m_What = what;
+                m_Seen = seen;
+            }
+
+            /// <summary>How many turns the loop has taken so far.</summary>
+            public int Turns { get; private set; }
+
+            /// <summary>Counts a turn and returns 1, so that a loop can yield it as one frame.</summary>
+            public int Turn()
+            {
+                // m_Seen is read on each turn, so the message shows the value at the time the
+                // wait gives up.
+                Assert.True(Turns < Limit, $"Gave up after {Turns} turns waiting for {m_What}; last saw {m_Seen()}.");
+                Turns++;
+                return 1;
+            }
+        }
+
         static IEnumerable<object> UntilPlaying(GameMain game)
         {
-            // Polls once a frame with no limit, so a match that never starts keeps the script
-            // here. It also needs a non-null ActiveGame.
+            // Polls once a frame for as long as Wait allows, so a match that never starts fails
+            // the test here. It also needs a non-null ActiveGame.
+            Wait start = new Wait("the match to start", () => game.ActiveGame.GameState);
             while (!game.ActiveGame.IsInGame)
-                yield return 1;
+                yield return start.Turn();
         }
 
         static IEnumerable<object> Hold(Pad pad, int button, int frames)
@@ -90,8 +125,9 @@
         {
             // Same one-frame polling as UntilPlaying, here waiting for the match to reach its
             // post-game screen.
+            Wait end = new Wait("the post-game screen", () => game.ActiveGame.GameState);
             while (game.ActiveGame.GameState != GameState.PostGame)
-                yield return 1;
+                yield return end.Turn();
         }
 
         static void Run(Func<GameMain, Driver, IEnumerable<object>> script)
@@ -100,6 +136,32 @@
             // over between tests.
             GameMain game = new GameMain();
             Driver.Run(game, pads => script(game, pads));
+        }
+
+        [Fact]
+        public void AWaitThatEndsOnItsLastTurnPasses()
+        {
+            int left = Wait.Limit;
+            Wait wait = new Wait("the turns to run down", () => left);
+            // Each turn returns 1, so this takes exactly Limit turns.
+            while (left > 0)
+                left -= wait.Turn();
+            Assert.Equal(Wait.Limit, wait.Turns);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutNamesItsGoalAndWhatItLastSaw()
+        {
+            int health = 100;
+            Wait wait = new Wait("the shot to land", () => health);
+            for (int i = 0; i < Wait.Limit; i++)
+                wait.Turn();
+            // Changed only now, so the message must show the value at the time of the failure.
+            health = 95;
+            Exception failure = Record.Exception(() => wait.Turn());
+            Assert.NotNull(failure);
+            Assert.Contains("waiting for the shot to land", failure.Message);
+            Assert.Contains("last saw 95", failure.Message);
         }
 
         [Fact]
@@ -200,10 +262,11 @@
                 yield return Hold(pad, Pad.Down, 200);
                 Assert.Equal(594, left.Position.Y);
                 // Holds Up one frame at a time and stops as soon as Y is at or below 300.
+                Wait climb = new Wait("the left turret to climb to 300", () => left.Position.Y);
                 while (left.Position.Y > 300)
                 {
                     pad.Hold(Pad.Up);
-                    yield return 1;
+                    yield return climb.Turn();
                 }
                 yield return pad.Release(Pad.Up);
 
@@ -216,16 +279,16 @@
                 {
                     Bullet last = left.Bullets.LastOrDefault();
                     pad.Hold(Pad.A);
-                    int frames = 0;
+                    Wait charging = new Wait($"a charge of {shot.charge}", () => left.ChargeValue);
                     // do/while holds A for at least one frame even when the target charge is 0.
                     do
                     {
-                        yield return 1;
-                        frames++;
+                        yield return charging.Turn();
                     }
                     while (left.ChargeValue < shot.charge);
-                    // One match update a frame: the charge grows by ChargeRate a frame.
-                    Assert.True(left.ChargeValue <= frames * left.ChargeRate);
+                    // One match update a frame: the charge grows by ChargeRate a frame, and each
+                    // turn of the wait is one frame.
+                    Assert.True(left.ChargeValue <= charging.Turns * left.ChargeRate);
                     float energy = left.Energy.EnergyPoints;
                     yield return pad.Release(Pad.A);
                     // NotSame still passes when there was no earlier bullet, because last is then
@@ -236,8 +299,9 @@
                 }
                 // Waits for the four shots to land and checks that together they take the right
                 // turret to exactly 80.
+                Wait landing = new Wait("the right turret to fall to 80 health", () => right.Health.HealthPoints);
                 while (right.Health.HealthPoints > 80)
-                    yield return 1;
+                    yield return landing.Turn();
                 Assert.Equal(80, right.Health.HealthPoints);
 
                 // A large, animated shot can be tested for a hit before it is first drawn.
@@ -250,10 +314,13 @@
                 yield return pad.Tap(Pad.A, 1);
                 Assert.Equal(before, left.Bullets.Count);
 
+                Wait barrage = new Wait("the right turret to die", () => right.Health.HealthPoints);
                 while (!right.IsDead)
                 {
+                    // A turn here is one shot, not one frame.
+                    barrage.Turn();
                     // Refills energy before every shot, so the loop ends only when the right
-                    // turret dies.
+                    // turret dies or the wait runs out.
                     left.Energy.EnergyPoints = 150;
                     yield return pad.Tap(Pad.A, 1);
                 }
@@ -309,8 +376,9 @@
                 yield return second.Tap(Pad.A, 1);
                 // Falcon's fire animation does not loop: once it has played the barrel is idle.
                 Assert.Same(match.RightTurret.m_BarrelIdleAnimation, match.RightTurret.BarrelAnimation);
+                Wait hit = new Wait("the left turret to be hit", () => match.LeftTurret.Health.HealthPoints);
                 while (match.LeftTurret.Health.HealthPoints == 100)
-                    yield return 1;
+                    yield return hit.Turn();
                 // A single Falcon hit costs 5: 100 becomes 95.
                 Assert.Equal(95, match.LeftTurret.Health.HealthPoints);
                 // Leaves the left turret at 5 health, so the next 5-point hit kills it.
